Calling Show and Hide on the main menu close together leaves it in the wrong state. A Hide made while a Show is still waiting does not stop it, so the menu comes up after it was told to go away, and after its assets were unloaded. A Show made while a Hide is still finishing has its assets unloaded before the menu appears. The most recent call should decide whether the menu ends up visible with its assets loaded, or hidden with them released. Repeated Hides should count down from the latest one. Well-spaced calls should behave as now.

Both transitions are fire and forget. Show asks for the MainMenu assets and starts `_show`, which sleeps for two seconds before it activates the menu, runs `base.Show` and plays the intro. Hide runs `base.Hide` and starts `_hide`, which plays the exit tween, sleeps for one second, deactivates the menu and unloads the assets. Neither method looks at whether the other's coroutine is still asleep, so two calls close together both run to the end, and the order of their wake-ups decides the final state instead of the order of the calls.

The first bad case is a Show followed by a Hide. Take Show at 0 seconds and Hide at 0.5. Today `_hide` wakes at 1.5, deactivates the menu and unloads the assets, and then `_show` wakes at 2, activates the menu and plays the intro. The last thing the caller asked for was a hidden menu, and what it gets is a visible one whose assets have been released. With the new behaviour Hide stops the waiting `_show`, so nothing happens at 2 and the menu stays hidden from 1.5 onward.

The second case is the reverse. Take Hide at 0 and Show at 0.5 with the menu already up. Today the load is requested at 0.5, `_hide` wakes at 1 and unloads that same screen, and `_show` activates the menu at 2.5 with its assets probably gone. With the new behaviour `_hide` still deactivates the menu at 1, but it sees that a Show is waiting and leaves the assets alone, so the menu that appears at 2.5 has what it needs.

The scene controller holds a reference to this menu and calls both Hide and Show on it, so the pair is the real interface here and its callers should not have to space their calls to suit the sleeps inside. That is why the remedy belongs in this class. Both signatures stay as they are, and a single Show or Hide with nothing else in flight keeps its present delays.

For cancelling the show I use `StopCoroutine` with the method name. The coroutines are already started by string, which is the form that can be stopped by name, and stopping by name also catches two shows that happen to be waiting together. A check inside `_show` after the sleep would work as well, but it would need a counter to tell an old request from a newer one. Since each name is now needed in more than one call, I put both in constants so that a rename has one string to follow.

I don't treat the reverse case the same way. Stopping `_hide` outright from Show would leave the menu active after its exit tween until the intro starts, where today it is switched off. Finishing the hide on the spot would cut the tween short. Letting `_hide` complete its deactivation and skip only the unload keeps the visible part as it is now. It is also safe in time: `_hide` sleeps one second and a later Show sleeps two, so the deactivation always comes before the activation.

The asset calls need to stay paired. If the unload is skipped but Show still asks for a second load, there are two loads and eventually one unload from Hide. Whether the asset manager counts its loads is something I'd have to check, so I avoid depending on it: while a hide is pending the assets have not been released yet, and Show simply does not request them again. One flag records that a hide is pending and the other that a show is waiting, and together they decide both calls.

Three calls in a row need care too. With Hide at 0, Show at 0.3 and Hide at 0.6, the second Hide must cancel the show and must not leave two `_hide` coroutines each unloading the screen. Hide therefore also stops any earlier `_hide` and begins again, so the menu goes inactive and the assets are released once, at 1.6. The same rule means two plain Hides finish one second after the second call, a small shift from today, when the first one already deactivates the menu.

There is one more consequence of hiding before the show has happened: the menu may never have been activated. Playing the exit tween on an inactive object is useless at best and probably an error in the tween library, so `_hide` plays it only when `activeSelf` is true. The one-second wait and the unload follow in either case, so the assets requested by the cancelled Show are still released on the usual schedule.

Tests should pin down the final state as well as the calls. Show then Hide at 0.5 should leave the menu inactive past 2 seconds, with no intro played. Hide then Show at 0.5 should leave it active after 2.5, with no unload in between and no second load. Hide, Show, Hide should end inactive with exactly one unload. A lone Show and a lone Hide should keep their two-second and one-second timing.

@@ -4,7 +4,8 @@
  * found on MainMenuGameObject, so Show and Hide depend on Start having run first. Show loads the
  * screen's assets and then starts a coroutine that waits two seconds before it activates the menu
  * and plays the intro. Hide plays the exit tween, waits one second, then deactivates the menu and
- * unloads its assets.
+ * unloads its assets. When the two overlap the latest call wins: Hide cancels a Show that is still
+ * waiting, and a Show made while a Hide is still running keeps the assets loaded.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
     private MenuItemSelectedEventArgs _mainMenuItem;
     private iTweenEvent _introAnimation;
     private iTweenEvent _exitAnimation;
+
+    // The coroutines are started and stopped by name, so these strings have to match the names of
+    // the _show and _hide methods.
+    private const string ShowCoroutine = "_show";
+    private const string HideCoroutine = "_hide";
+
+    /// <summary>
+    /// True from a call to Show until the menu is activated or a Hide cancels it
+    /// </summary>
+    private bool _showPending;
+    /// <summary>
+    /// True from a call to Hide until the menu is deactivated. The assets are still loaded
+    /// during that time.
+    /// </summary>
+    private bool _hidePending;
 
     public event EventHandler<MenuItemSelectedEventArgs> MenuItemSelected;
 
@@ -95,21 +111,31 @@
     }
 
     public override void Show(){
-        ScreenAssetManager.LoadAssetsForScreen(UIScreen.MainMenu,2);
-        // The coroutine is started by its string name, so renaming _show without also changing
-        // this string makes the call fail at runtime.
-        StartCoroutine("_show");
+        // A Hide that is still running has not unloaded the assets yet, and it leaves them loaded
+        // once it sees the pending show, so they must not be requested a second time.
+        if (!_hidePending) {
+            ScreenAssetManager.LoadAssetsForScreen(UIScreen.MainMenu,2);
+        }
+        _showPending = true;
+        StartCoroutine(ShowCoroutine);
     }
 
     public override void Hide(){
-        // base.Hide runs at once, while the exit tween, the deactivation and the asset unload
-        // follow one second later in _hide.
+        // A show that is still waiting would bring the menu back after this call.
+        StopCoroutine(ShowCoroutine);
+        _showPending = false;
+        // base.Hide runs at once, while the deactivation and the asset unload follow one second
+        // later in _hide.
         base.Hide();
-        StartCoroutine("_hide");
+        // Restart a hide that is already running, so that the assets are unloaded only once.
+        StopCoroutine(HideCoroutine);
+        _hidePending = true;
+        StartCoroutine(HideCoroutine);
     }
 
     IEnumerator _show(){
         yield return new WaitForSeconds(2f);
+        _showPending = false;
         MainMenuGameObject.SetActive(true);
         // Unlike Hide, base.Show runs only after the delay and after the menu object has been
         // activated.
@@ -118,12 +144,20 @@
     }
 
     IEnumerator _hide(){
-        _exitAnimation.Play();
+        // The menu is still inactive when Hide cancels a show that was waiting, and then there is
+        // nothing to animate out.
+        if (MainMenuGameObject.activeSelf) {
+            _exitAnimation.Play();
+        }
         yield return new WaitForSeconds(1);
         MainMenuGameObject.SetActive(false);
-        // OnDestroy also unloads the MainMenu assets, so destroying the menu after a Hide calls
-        // UnLoadAssetsForScreen twice for the same screen.
-        ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.MainMenu);
+        _hidePending = false;
+        // A Show made during the wait needs the assets that are already loaded.
+        if (!_showPending) {
+            // OnDestroy also unloads the MainMenu assets, so destroying the menu after a Hide calls
+            // UnLoadAssetsForScreen twice for the same screen.
+            ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.MainMenu);
+        }
     }
 
 }
